The branch picker offers choices that cannot work. It lists the branch already on screen, and it lists branches for which the user has no loan. Two branches with the same description look identical, and picking the second one acts on the first. Users should see only other branches where they have a loan. Any description shared by several of their branches should also carry the city, state and branch number, so each choice leads to the right branch. The change-branch option should appear exactly when there is at least one such branch to switch to.

The picker in changeBranch is built from plain text. It takes every entry of App.Instance.MyBranches, turns each into its GetDescription() string, shows those strings, and then searches MyBranches again for the first entry whose description equals the returned text. The text is the only link between what the user taps and the branch that gets used, and nothing makes that text unique.

That gives three separate dead ends. The branch already on the page is listed, and choosing it falls through the check against CurrentBranch, so the picker closes and nothing happens. A branch with no matching entry in App.Instance.LoanSummary is listed too, and choosing it makes the lookup return null, which goes straight into LoanViewModel.SetCurrent. Finally, two branches with equal descriptions are two indistinguishable rows, and both resolve to whichever comes first in MyBranches.

The third case is easiest to see with values. Say the page shows branch 1000 in Springfield, ST, the user also has branch 1001 in Shelbyville, ST with a loan there, and both describe themselves as "Main Office". Today the picker shows "Main Office" twice. Tapping the second row returns "Main Office", FirstOrDefault finds branch 1000, that is CurrentBranch, and the tap is silently lost. The user has no way at all to reach branch 1001. With the new lines the picker holds one row, "Main Office - Shelbyville, ST (#1001)", and it resolves to branch 1001.

The second case: the page shows branch 1000 and the only other entry is branch 1002, for which LoanSummary has nothing. Today AllowBranchChange is true because the count is 2, the row is shown, and picking 1002 hands null to SetCurrent. Under the new rule 1002 is not a destination, GetSwitchableBranches returns an empty list, AllowBranchChange is false and ChangeBranchRowHeight becomes zero.

So the root of it is that the file has no notion of a branch one can switch to. The constructor asks how many branches there are, while changeBranch finds out only after the tap whether the choice was any good. I want one definition that both use: a branch from MyBranches that is not the one shown and that has a loan in LoanSummary. If the constructor and the picker each kept their own condition, they could drift apart, and the row could open an empty picker or hide a usable one.

For the shown branch I compare BranchId and not the object reference. The constructor can fall back to App.Instance.MyBranch when no entry matches the loan, and that object may well be a different instance from the entry in MyBranches that stands for the same branch. A reference comparison would then probably let the current branch back into the list. When the view model is constructed with a null loan, CurrentBranch stays null, and in that case no branch is treated as current, which matches how the present comparison behaves.

For the labels, I could put the branch number on every row. That would be simple, but it changes the text for everybody, including users whose branches already read clearly. I prefer to extend only the descriptions that are shared. The page already has a format that identifies a branch, the city, state and number used for BranchDisplay, so I pull that into a small helper and use it in both places. BranchDisplay itself keeps exactly the same text.

Which branches count as sharing a description matters. If I looked only at the rows about to be shown, the "Main Office" example would have a single candidate and no clash, and the row would read just "Main Office" while the user stands on a page for another "Main Office". I therefore look for repeated descriptions across all of MyBranches, the shown branch included. The comparison is exact, because the match on the returned text is exact as well.

To get from the tapped row back to a branch I keep each label together with its BranchModel in a small private class. DisplayCustomActions hands back text, so the match still goes through the label, but it now searches the same list that was displayed and does not recompute descriptions. A cancelled picker matches no label, the branch is null, and nothing changes, just as today. The order of the rows remains the order of MyBranches.

AllowBranchChange can also turn true where it is false today. If MyBranches has one entry, the loan's branch is not that entry, and the page falls back to a different MyBranch, then the single entry is a real destination provided it has a loan. Counting to more than one hides it. I think offering it is right, since the rule is about having somewhere to go and not about how many branches exist.

The constructor starts to read LoanSummary, which this calculation does not do today. I treat a missing summary as having no loans, so that building the page does not fail for that reason. The price is that the row stays hidden if the summary arrives after the view model is created. A loan is already passed in at that point, so the summary is probably loaded, but that order still has to be checked. TextSetupViewModel and TextAlertDetailsViewModel both derive from this class, and if either overrides changeBranch with a picker of its own, it should be checked against the narrower AllowBranchChange.

I leave the steps after the selection alone. The loan lookup uses the same BranchId condition as the filter, so a listed branch finds its loan, and SetCurrent and TextSetupViewModel.Prepare then run as they do now. changeBranch also returns early when there are no destinations, because the command can be invoked even when the row is hidden, and a picker with nothing but Cancel helps nobody. The comments that speak of a single branch, and the one on CurrentBranch about ignoring a selection, have to follow the new rule.

Tests should pin down the list and the flag together. With the two "Main Office" branches, the picker gets exactly one label, the one with Shelbyville and 1001, and choosing it makes the loan of branch 1001 current. With branch 1002 lacking a loan, AllowBranchChange is false and the row height is zero. With three branches of distinct descriptions and loans at all of them, the two other branches appear with their plain descriptions in their original order, and cancelling leaves the current loan untouched.

@@ -2,7 +2,8 @@
  * Shows the branch that serves a given loan and lets the user call it or switch to another of
  * their branches. The constructor resolves the branch from App.Instance and formats the name,
  * phone, address lines and a "City, ST (#id)" label. Switching is offered only when the user has
- * more than one branch. The overridable changeBranch makes the chosen branch's loan current and
+ * a loan at some branch other than the one shown, and only such branches are listed.
+ * The overridable changeBranch makes the chosen branch's loan current and
  * replaces the page with text setup or text alert details, depending on the disclaimer.
  */
 using System.Linq;
@@ -14,6 +15,7 @@
 using GarnoVel.LoanTracker.Models;
 using GarnoVel.LoanTracker.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Views;
 using GarnoVel.Helpers;
@@ -27,7 +29,8 @@
     {
         
 		/// <summary>
-		/// Kept so that changeBranch can ignore a selection of the branch already shown.
+		/// The branch shown on the page. Kept so that it can be left out of the branches offered
+		/// for switching.
 		/// </summary>
 		public BranchModel CurrentBranch { get; private set; }
 
@@ -79,11 +82,73 @@
             // that is null. "1 Main St" with "Suite 2" gives "1 Main St, Suite 2".
             this.BranchAddressLine1 = branch.Address2.HasValue() ? $"{branch.Address1}, {branch.Address2}" : branch.Address1 ?? "";
             this.BranchAddressLine2 = $"{branch.City}, {branch.State} {zip}";
-            this.BranchDisplay = $"{branch.City}, {branch.State} (#{branch.BranchId})";
-            this.AllowBranchChange = App.Instance.MyBranches.Count > 1;
+            this.BranchDisplay = FormatBranchDisplay(branch);
+            // Relies on CurrentBranch, which is set above.
+            this.AllowBranchChange = GetSwitchableBranches().Count > 0;
             // The 0 converts implicitly to an absolute GridLength of zero, which hides the
-            // change-branch row for users with a single branch.
+            // change-branch row for users with no other branch to switch to.
             this.ChangeBranchRowHeight = this.AllowBranchChange ? GridLength.Auto : 0;
+        }
+
+        /// <summary>
+        /// A row of the branch picker: the text shown and the branch it stands for.
+        /// </summary>
+        private class BranchOption
+        {
+            public string Label { get; set; }
+
+            public BranchModel Branch { get; set; }
+        }
+
+        private static string FormatBranchDisplay(BranchModel branch)
+        {
+            return $"{branch.City}, {branch.State} (#{branch.BranchId})";
+        }
+
+        /// <summary>
+        /// The user's branches, in their usual order, that are not the one shown and have a loan
+        /// to make current.
+        /// </summary>
+        private List<BranchModel> GetSwitchableBranches()
+        {
+            return App.Instance.MyBranches
+                .Where(x => !IsCurrentBranch(x) && HasLoan(x))
+                .ToList();
+        }
+
+        private bool IsCurrentBranch(BranchModel branch)
+        {
+            // Compared by id, as CurrentBranch may come from App.Instance.MyBranch and not from
+            // MyBranches.
+            return CurrentBranch != null && branch.BranchId == CurrentBranch.BranchId;
+        }
+
+        private static bool HasLoan(BranchModel branch)
+        {
+            return App.Instance.LoanSummary?.Any(x => x.BranchId == branch.BranchId) ?? false;
+        }
+
+        private List<BranchOption> GetBranchOptions()
+        {
+            // All branches are considered, so a branch that shares its description with the one
+            // shown on the page is told apart as well.
+            var sharedDescriptions = new HashSet<string>(App.Instance.MyBranches
+                .GroupBy(x => x.GetDescription())
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+
+            var options = new List<BranchOption>();
+            foreach (var branch in GetSwitchableBranches())
+            {
+                var description = branch.GetDescription();
+                options.Add(new BranchOption
+                {
+                    Label = sharedDescriptions.Contains(description) ? $"{description} - {FormatBranchDisplay(branch)}" : description,
+                    Branch = branch
+                });
+            }
+
+            return options;
         }
 
         private void CallBranch()
@@ -101,14 +166,17 @@
         }
         protected virtual async Task changeBranch()
         {
-            // Branches are listed by GetDescription() and the chosen text is matched back with the
-            // same call. Identical descriptions therefore resolve to the first branch, and a
-            // selection matching none, such as cancelling, changes nothing.
-            var branches = App.Instance.MyBranches.Select(x => x.GetDescription()).ToList();
-            var selection = await DisplayCustomActions(ResourceStrings.ChooseBranch, ButtonResources.Cancel, branches.ToArray());
-            var branch = App.Instance.MyBranches.FirstOrDefault(x => x.GetDescription() == selection);
-
-            if (branch != null && branch != CurrentBranch)
+            var options = GetBranchOptions();
+            if (options.Count == 0)
+                return;
+
+            // The chosen text is matched back against the labels that were shown. A selection
+            // matching none, such as cancelling, changes nothing.
+            var labels = options.Select(x => x.Label).ToArray();
+            var selection = await DisplayCustomActions(ResourceStrings.ChooseBranch, ButtonResources.Cancel, labels);
+            var branch = options.FirstOrDefault(x => x.Label == selection)?.Branch;
+
+            if (branch != null)
             {
                 // The loan for the new branch is looked up in App.Instance.LoanSummary and made
                 // current before any navigation.
